A host can only be found by what the matchmaker itself publishes: every created lobby carries a title and a version and nothing else. Search filters accept any key, so a player looking for a particular map or game mode finds nothing, because no host can announce one. Let a host attach its own key and value entries to the next lobby it creates, and drop them again before creating it. The title and version keys stay the matchmaker's own, and trying to set them should be refused. An entry Steam does not accept should leave a warning.

The gap sits between the two halves of the matchmaker. AddLobbyFilter passes whatever key and value it receives to AddRequestLobbyListStringFilter with an equality comparison, so a searcher may ask for anything. On the hosting side, the creation callback makes exactly two SetLobbyData calls, one for "title" with the persona name and one for "version" with the stored version. Any filter on another key therefore has nothing from this class to match against.

Take a host that calls CreateLobby with Public and "1.2" and wants to advertise the map harbor. Today there is no place to hand that over, so the finished lobby holds the persona name under "title" and "1.2" under "version". A searcher who filters on "map" equal to "harbor" should not get this lobby back. With the new code the host first adds "map" with "harbor", then creates the lobby, and the callback writes all three values. The same filter then has something to match.

The timing decides most of the design. CreateLobby only starts a Steam call, and the lobby's id is known when the answer arrives, so the entries have to be kept in between. The version already works like that: it is stored in _version when the request starts and read in the callback. I follow the same path and store the entries beside it.

One dictionary shared by the caller and the callback is not enough, though. If a host adds entries for a second lobby while the first request is still open, the callback for the first would pick them up. So I keep two: _pendingLobbyData collects what is added, and CreateLobby moves it to _requestedLobbyData and starts a fresh pending one. The callback reads only the requested set. A later call to ClearLobbyData empties the fresh dictionary and cannot touch a lobby already asked for.

That makes the entries good for one lobby, which mirrors how the header comment describes filters: Steam applies the pending ones to the next list request. The alternative is to keep entries until someone clears them, but then a map name from an old match could silently end up on a new lobby. The cost is that a failed creation uses the entries up as well, and a retry has to add them again. I state that in the comment on AddLobbyData, since a caller could easily assume otherwise. The move happens after the Steam call has been issued, so if that call throws, the pending entries are still there.

I also considered further optional parameters on CreateLobby. It is an override, so its signature is tied to the base class, and a separate overload taking a dictionary would sit awkwardly next to AddLobbyFilter, which takes one pair at a time. A method with the same shape as the filter method is easier to pair up: the host adds a key and value, and the searcher filters on the same key and value. Existing calls to CreateLobby stay as they are.

The title and version need protection. The title of a found lobby is read from the "title" key in CreateLobbyObject, and a version filter only helps if the value is the one passed to CreateLobby. AddLobbyData therefore throws an ArgumentException for either key. Adding "Title" with "Friday game" is refused too, because the comparison ignores letter case. I am not sure how Steam treats keys that differ only in case, and even if it keeps them apart, two near-identical titles on one lobby would only confuse people.

Throwing seems better to me than quietly ignoring the entry. A reserved key is a mistake in the calling code, and it shows up at the line that makes it, not later as a lobby with an unexpected title. Apart from the reserved keys, adding the same key twice simply replaces the value, so "map" with "harbor" followed by "map" with "canyon" publishes only canyon. A null key is rejected by the dictionary itself.

The two key names now matter in several places: the check, the two writes and the read of the title. I give them the constants TitleKey and VersionKey with the same strings as before, so a lobby made by a build with this feature has its title and version under the same keys, and older builds can still read them.

In the callback the host's entries are written only when creation succeeded, because otherwise there is no lobby to describe. The title and version writes are unconditional today, and I leave that alone, since changing it is not part of this need. All of the writes come before NotifyLobbyCreatedListeners, so a listener that reacts to the new lobby runs after the calls that set its data have been made.

SetLobbyData returns whether the value was accepted, and the present lines ignore that for the two fixed keys. For free-form entries a refusal is more likely, for instance when a value is too long, and the effect would be a lobby that searches miss with no hint why. So each refused entry gives a Debug.LogWarning with its key, and the loop carries on with the others. I do not turn this into a failed creation: the lobby exists and can be used, and reporting it as unsuccessful would be wrong.

Two limits remain. The new methods live on SteamMatchmaker, so code that only holds a Matchmaker reference has to get at the concrete type; whether they belong on the base class depends on the other implementations, and that still has to be checked. There is also a short moment between the creation of the lobby and the arrival of its data in which a search can miss it, but that already holds for the version today.

A test should pin down that an entry added before CreateLobby ends up on that lobby and not on the next one, and that one added after the call waits for the following lobby. It should check that clearing removes only what is still waiting, that "title", "Version" and similar spellings throw, and that without any entries the callback still makes just the title and version writes. Since the Steam calls are static, the publishing part probably needs a running Steam client, with a second account filtering on the key, while the refusal of reserved keys can be checked without one.

@@ -3,9 +3,11 @@
  * asynchronous Steam calls and bind their handles to CallResult objects. Those callbacks build
  * result objects and pass them to the base class's listener notifications. A created lobby gets
  * the host's persona name under "title" and the requested version under "version", and found
- * lobbies read "title" back. Filters from AddLobbyFilter must be added before FindLobbies, because
- * Steam applies pending filters to the next lobby list request.
+ * lobbies read "title" back. Entries from AddLobbyData are written to the next lobby that
+ * CreateLobby asks for, so that searches can filter on them. Filters from AddLobbyFilter must be
+ * added before FindLobbies, because Steam applies pending filters to the next lobby list request.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +18,16 @@
         private Steamworks.CallResult<Steamworks.LobbyCreated_t> _createLobbyFinished;
         private Steamworks.CallResult<Steamworks.LobbyMatchList_t> _listLobbyFinished;
 
+        // Lobby data keys that the matchmaker fills in itself.
+        private const string TitleKey = "title";
+        private const string VersionKey = "version";
+
         private string _version = "1.0";
+
+        // Entries from AddLobbyData that no CreateLobby call has taken yet.
+        private Dictionary<string, string> _pendingLobbyData = new Dictionary<string, string>();
+        // Entries taken by the latest CreateLobby call, written once Steam answers.
+        private Dictionary<string, string> _requestedLobbyData = new Dictionary<string, string>();
 
 		public override void CreateLobby( LobbyVisibility visibility = LobbyVisibility.Public, string version = "1.0" )
 		{
@@ -27,6 +38,11 @@
             // Kept for OnCreateLobbyFinished, which writes it into the lobby data once Steam
             // answers.
             _version = version;
+            // The entries added so far belong to this lobby alone. Entries added from now on wait
+            // for the next CreateLobby call.
+            _requestedLobbyData = _pendingLobbyData;
+            _pendingLobbyData = new Dictionary<string, string>();
+
             // One CallResult is reused across calls, so a newer request rebinds it to the newest
             // handle.
             if (_createLobbyFinished == null)
@@ -71,6 +87,34 @@
             Steamworks.SteamMatchmaking.AddRequestLobbyListStringFilter(key, value, Steamworks.ELobbyComparison.k_ELobbyComparisonEqual);
         }
 
+        // Publishes an entry with the next lobby that CreateLobby asks for, so that a search that
+        // passes the same key and value to AddLobbyFilter can find it. Adding a key again replaces
+        // its value. CreateLobby uses the entries up even if Steam then fails to create the lobby,
+        // so they have to be added again before a retry.
+        public void AddLobbyData( string key, string value )
+        {
+            if (IsReservedKey(key))
+            {
+                throw new ArgumentException("Lobby data key \"" + key + "\" is set by the matchmaker.", "key");
+            }
+
+            _pendingLobbyData[key] = value;
+        }
+
+        // Drops the entries that no CreateLobby call has taken yet. A lobby that was already asked
+        // for keeps its entries.
+        public void ClearLobbyData()
+        {
+            _pendingLobbyData.Clear();
+        }
+
+        // Letter case is ignored, so that "Title" cannot be published next to "title".
+        static bool IsReservedKey( string key )
+        {
+            return string.Equals(key, TitleKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, VersionKey, StringComparison.OrdinalIgnoreCase);
+        }
+
 		void OnCreateLobbyFinished( Steamworks.LobbyCreated_t evt, bool err )
 		{
             // Success depends only on the Steam result code being OK.
@@ -89,8 +133,14 @@
             }
 
             Steamworks.CSteamID id = new Steamworks.CSteamID(evt.m_ulSteamIDLobby);
-            Steamworks.SteamMatchmaking.SetLobbyData(id, "title", Steamworks.SteamFriends.GetPersonaName());
-            Steamworks.SteamMatchmaking.SetLobbyData(id, "version", _version);
+            // Without a created lobby there is nothing for the host's entries to describe.
+            if (successful)
+            {
+                WriteRequestedLobbyData(id);
+            }
+
+            Steamworks.SteamMatchmaking.SetLobbyData(id, TitleKey, Steamworks.SteamFriends.GetPersonaName());
+            Steamworks.SteamMatchmaking.SetLobbyData(id, VersionKey, _version);
 
 			NotifyLobbyCreatedListeners(successful, res);
 		}
@@ -117,6 +167,18 @@
 			NotifyFindLobbiesListeners(successful, res);
 		}
 
+        void WriteRequestedLobbyData( Steamworks.CSteamID id )
+        {
+            foreach (KeyValuePair<string, string> entry in _requestedLobbyData)
+            {
+                // A refused entry leaves the lobby usable, but searches on its key will miss it.
+                if (!Steamworks.SteamMatchmaking.SetLobbyData(id, entry.Key, entry.Value))
+                {
+                    Debug.LogWarning("Steam did not accept the lobby data for key \"" + entry.Key + "\".");
+                }
+            }
+        }
+
         Lobby CreateLobbyObject( Steamworks.CSteamID id )
         {
             SteamLobby newLobby = new SteamLobby(id.m_SteamID);
@@ -124,7 +186,7 @@
             // reads the "title" key that OnCreateLobbyFinished sets.
             newLobby.MaxPlayers = Steamworks.SteamMatchmaking.GetLobbyMemberLimit(id);
             newLobby.NumPlayers = Steamworks.SteamMatchmaking.GetNumLobbyMembers(id);
-            newLobby.Title = Steamworks.SteamMatchmaking.GetLobbyData(id, "title");
+            newLobby.Title = Steamworks.SteamMatchmaking.GetLobbyData(id, TitleKey);
 
             return newLobby;
         }
